Validation of the label list gives the user one problem at a time. If the reference label is missing or repeated, row errors stay hidden. Otherwise only the first row error comes back, with nothing to say which row it belongs to. Rows that repeat the same label for the same type and locality pass unnoticed.

The list's error should report every problem together, one per line, and say which rows are concerned. It should refuse repeated labels, ignoring case and surrounding spaces. The garbled message about several reference labels should read correctly. A valid list must still report no error.

The "List" branch of the indexer counts the rows whose type is the reference type and switches on that count. Zero gives one fixed sentence, two or more gives another, and only a count of exactly one lets the code go on to the rows. There it returns the first row error that is not null and stops. Each of those exits is a return, so the result can never carry more than one fact.

That makes correcting a list a matter of repeated attempts. The user fixes the reference, discovers a row error, fixes that, and discovers the next one. The row error is also passed on exactly as the row gives it, with no position and no name, so in a list of several labels the user has to guess where it applies. The parent appellation view model hands this list's Error on unchanged, so the same bare text goes up a level as well.

The second gap is that rows are never compared with one another except through the reference count. Two rows with the same type, the same locality and the same long form are each fine alone, so the result is null. A repeated label adds nothing to the list, and this class is the place to catch it, because a single row knows nothing about its neighbours.

The third weakness is the wording for several references, "Seulement ne libellé de référence est acceptable", which is not correct French and does not say which rows compete. I want it to read "Un seul libellé de référence est acceptable" followed by the row positions. The sentence for a missing reference is already fine and keeps its exact text.

The natural fix is to collect messages instead of returning at the first one. CollectErrors takes a snapshot of the rows, adds the reference problem if there is one, then walks the rows in order and adds each row's own error and any repetition. The indexer joins the messages with a line break, or returns null when there are none. Null matters: it is what a valid list gives today, and anything testing for it has to keep working.

I consider keeping the switch and only prefixing the row error with its position. That would be smaller, but a wrong reference count would still hide everything else, and that is the most tiresome part. I also consider exposing the messages as a public collection. A view would then need a change notification for it, whereas IDataErrorInfo already offers a single string, so the collection stays private.

Take a list of two rows, neither of the reference type, where the second has a blank long form and an error of its own. Today the count is 0 and the result is only "Un libellé de référence est obligatoire". With the new code that sentence comes first, and a second line starts with "Ligne 2 : " followed by the row's own error. The row has no name to quote, so only its position appears.

Now take three rows without errors of their own: a reference "Chablis", then "Petit Chablis" and "petit chablis " sharing one other type and one locality. Today the count is 1, no row complains and the result is null. The new result is "Ligne 3 « petit chablis » : Ce libellé répète celui de la ligne 2". The earlier row is left alone, because one message per repetition is enough to act on.

What counts as the same label needs care. I compare type, locality and long form, trimming the long form and ignoring case with an ordinal comparison, so the outcome does not depend on the machine's culture. The normalised form is deliberately left out: the same long form for the same type and locality with two different normalised forms looks more like a contradiction than two labels. The same name under another type or locality remains acceptable.

Blank rows are the trap. Add creates a row with type 2, an empty long form and locality 0, so pressing it twice gives two rows that are identical on every compared field. Calling the second one a duplicate would be noise, since the row checks are there to ask for the missing text. A row with an empty trimmed long form therefore never matches anything, and the comment in Add should say so.

With three identical rows, the second and third both point to the first, because the search starts from the top and stops at the earliest match. With two identical reference rows, both the reference message and the repetition message appear. Each is true, and removing one row settles both. The comparison is quadratic in the number of rows, which is harmless for a list a person edits by hand.

Positions are one-based and follow the current order of the list, so they shift when a row is moved or deleted. Quoting the long form beside the position makes the message usable even if the view shows no row numbers. Row errors and labels go in as format arguments, never as the format itself, so braces in a label do no harm. I keep the existing convention that only a null row error means no error.

The comparison reads the label model of each row, whereas the reference check goes on reading the row's own type property. The model is probably written as soon as a field is edited, but that has to be checked in the row view model, since a delayed write would make the duplicate check lag behind the screen. The file's opening comment says a change in any row becomes a list change signal, which is what this check needs, because editing one row can clear a message about another. That same comment describes the first-error rule and has to be brought up to date.

One consequence is worth accepting openly: a stored list that already contains a repeated label will show an error when it is opened, where it shows none now. Tests should pin down null for a valid list, the unchanged sentence for a missing reference, and the positions given for two references. They should also cover a missing reference together with a row error, repetition across case and spaces, the same name under another locality, and two freshly added blank rows. An unknown column name should still throw NotImplementedException.

@@ -2,8 +2,9 @@
  * Keeps an editable, ranked list of labels in step with the caller's Libelle list. Each row wraps
  * a LibelleViewModel, and the Model* overrides mirror every add, swap, delete and clear on the
  * underlying list by index. Validation through IDataErrorInfo requires exactly one label of the
- * reference type and otherwise reports the first row error. OnItemChanged turns a change in any
- * row into a list change signal.
+ * reference type, checks every row and refuses rows that repeat the same label. All the problems
+ * found are reported together, one per line, with the position of the rows concerned.
+ * OnItemChanged turns a change in any row into a list change signal.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Societe;
@@ -23,6 +24,13 @@
 		private readonly IList<IdLibelle<byte>> m_TypeLibelleList;
 		private readonly IList<IdLibelle<int>> m_LocalitePaysList;
 
+		// Validation messages. Row positions shown to the user start at 1.
+		private const string ReferenceMissingMessage = "Un libellé de référence est obligatoire";
+		private const string ReferenceRepeatedFormat = "Un seul libellé de référence est acceptable (lignes {0})";
+		private const string DuplicateFormat = "Ce libellé répète celui de la ligne {0}";
+		private const string RowErrorFormat = "Ligne {0} : {1}";
+		private const string NamedRowErrorFormat = "Ligne {0} « {1} » : {2}";
+
 		#endregion
 
 		#region Properties
@@ -44,6 +52,69 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Collects every problem of the list: the reference count first, then for each row its
+		/// own error and the repetition of an earlier row.
+		/// </summary>
+		private List<string> CollectErrors()
+		{
+			var rows = List.ToList();
+			var errors = new List<string>();
+
+			AddReferenceError(rows, errors);
+			for (int index = 0; index < rows.Count; index++)
+			{
+				var itemError = rows[index].Content.Error;
+				if (itemError != null)
+					errors.Add(DescribeRowError(rows[index], index, itemError));
+
+				int earlierIndex = FindEarlierDuplicate(rows, index);
+				if (earlierIndex >= 0)
+					errors.Add(DescribeRowError(rows[index], index, string.Format(DuplicateFormat, earlierIndex + 1)));
+			}
+			return errors;
+		}
+
+		private static void AddReferenceError(List<ItemViewModel> rows, List<string> errors)
+		{
+			var positions = new List<string>();
+			for (int index = 0; index < rows.Count; index++)
+			{
+				if (rows[index].IsReference)
+					positions.Add((index + 1).ToString());
+			}
+
+			if (positions.Count == 0)
+				errors.Add(ReferenceMissingMessage);
+			else if (positions.Count > 1)
+				errors.Add(string.Format(ReferenceRepeatedFormat, string.Join(", ", positions.ToArray())));
+		}
+
+		/// <summary>
+		/// Returns the index of the first row above that holds the same label, or -1.
+		/// </summary>
+		private static int FindEarlierDuplicate(List<ItemViewModel> rows, int index)
+		{
+			for (int earlierIndex = 0; earlierIndex < index; earlierIndex++)
+			{
+				if (rows[earlierIndex].HasSameLabelAs(rows[index]))
+					return earlierIndex;
+			}
+			return -1;
+		}
+
+		private static string DescribeRowError(ItemViewModel row, int index, string error)
+		{
+			string name = row.TrimmedFormeLongue;
+			return name.Length == 0
+				? string.Format(RowErrorFormat, index + 1, error)
+				: string.Format(NamedRowErrorFormat, index + 1, name, error);
+		}
+
+		#endregion
+
 		#region IDataErrorInfo members
 
 		public string Error
@@ -61,24 +132,9 @@
 			{
 				if (columnName == "List")
 				{
-					// Counts the rows whose type is the reference type. For example, three rows
-					// with one reference give 1, so the rows are then checked in order and the
-					// first non-null row error is returned.
-					int referenceCount = List.Count(ivm => ivm.Content.IdTypeLibelle == Constants.Societe.TypeLibelle.IdReference);
-
-					switch (referenceCount) 
-					{
-						case 0: return "Un libellé de référence est obligatoire";
-						case 1:
-							foreach (ItemViewModel itemViewModel in List)
-							{
-								var itemError = itemViewModel.Content.Error;
-								if (itemError != null)
-									return itemError;
-							}
-							return null;
-						default: return "Seulement ne libellé de référence est acceptable";
-					}
+					// One line per problem, or null when the list is valid.
+					var errors = CollectErrors();
+					return errors.Count == 0 ? null : string.Join(System.Environment.NewLine, errors.ToArray());
 				}
 				else
 					throw new System.NotImplementedException();
@@ -126,7 +182,7 @@
 		{
 			// A new row starts with an empty long form, and with an empty rather than null
 			// normalised form when ForMarque is set, so the required-field checks report it until
-			// it is filled in.
+			// it is filled in. While its long form is blank, the row never counts as a duplicate.
 			var libelleViewModel = new LibelleViewModel(new Libelle { IdTypeLibelle = 2, FormeLongue = "", FormeNormee = ForMarque ? "" : null, IdLocalitePays = 0 }, m_TypeLibelleList, m_LocalitePaysList, ForMarque);
 			var itemViewModel = new ItemViewModel(this, libelleViewModel);
 			Add(itemViewModel);
@@ -167,6 +223,48 @@
 
 		public class ItemViewModel : ObservingRankedListItemViewModel<LibelleListViewModel, LibelleViewModel>
 		{
+			#region Properties
+
+			public bool IsReference
+			{
+				get
+				{
+					return Content.IdTypeLibelle == Constants.Societe.TypeLibelle.IdReference;
+				}
+			}
+
+			/// <summary>
+			/// The long form without surrounding spaces, empty when there is none.
+			/// </summary>
+			public string TrimmedFormeLongue
+			{
+				get
+				{
+					return (Content.LibelleModel.FormeLongue ?? "").Trim();
+				}
+			}
+
+			#endregion
+
+			#region Methods
+
+			/// <summary>
+			/// Tells whether both rows give the same long form to the same type and locality.
+			/// A row with a blank long form matches no other row.
+			/// </summary>
+			public bool HasSameLabelAs(ItemViewModel other)
+			{
+				var libelle = Content.LibelleModel;
+				var otherLibelle = other.Content.LibelleModel;
+
+				return TrimmedFormeLongue.Length > 0
+					&& libelle.IdTypeLibelle == otherLibelle.IdTypeLibelle
+					&& libelle.IdLocalitePays == otherLibelle.IdLocalitePays
+					&& string.Equals(TrimmedFormeLongue, other.TrimmedFormeLongue, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			#endregion
+
 			#region Constructors
 
 			public ItemViewModel(LibelleListViewModel parentViewModel, LibelleViewModel libelleViewModel)
